On the options screen, Android's Back (Escape) key saves whatever is toggled, just like the save button. There is no way to back out of changes. Back should leave the screen without saving and put sound back to its stored setting. Home and Menu should still save.

Today Update checks Home, Escape and Menu with GetKey and calls PressedSaveButton for any of them. That method copies m_soundState and m_vibState into m_bEnableSound and m_bEnableVib, writes soundState*10 + vibState under "001" and changes to the main scene. Back is the usual "leave" key on Android, so a user who flips a toggle and then presses Back ends up with the change stored anyway.

Suppose the stored flags are sound on and vibration on, and the user taps sound off, then presses Back. Today the save runs, m_bEnableSound becomes false and "001" becomes 0*10+1 = 1. After the change, Escape leaves the screen. m_bEnableSound stays true and "001" is not written. Because select_icon already called sset_sound(false) when the toggle was released, the cancel path must call sset_sound with the still-unchanged m_bEnableSound so that audio matches the stored flag again. Vibration needs no undo. Toggling it only plays the vibrator once when turned on and sets the local state, which is thrown away with the scene.

The cancel logic goes in its own method next to PressedSaveButton rather than behind a flag parameter on the save method. It clears m_objSelected so a later touch-up cannot toggle anything, restores sound, changes to SCENE_MAIN and plays m_audioEff, in the same order the save uses. Home and Menu keep the GetKey check and still save. Escape uses GetKeyDown, so it fires once per press instead of on every held frame.

The Escape check sits in an else branch after the Home/Menu check. If both are held, save wins, which is the safer outcome. The header comment says Escape saves, so it has to be rewritten. A test should cover two cases. First, toggling sound and pressing Escape leaves m_bEnableSound, m_bEnableVib and the "001" value unchanged and restores sound. Second, Home or Menu still stores the toggled states.

@@ -1,7 +1,8 @@
 /*
  * Runs the options screen, where touches on raycast-hit objects named "sound" and "vib" toggle
- * local on/off states and swap their materials. The "btn" object, or Android's Home, Escape or
- * Menu key, saves the states. Saving copies them into CPManager's flags, stores them as one number
+ * local on/off states and swap their materials. The "btn" object, or Android's Home or Menu key,
+ * saves the states; Android's Escape (Back) key leaves without saving and restores the stored sound
+ * setting. Saving copies them into CPManager's flags, stores them as one number
  * under "001", and returns to the main scene. Start reads the current CPManager flags into the
  * local states before any touch.
  */
@@ -53,9 +54,14 @@
 		if( Application.platform == RuntimePlatform.Android ) 
 		{
 			// GetKey is true on every frame the key is held, so the save runs on each such frame.
-			if( Input.GetKey( KeyCode.Home ) || Input.GetKey( KeyCode.Escape ) || Input.GetKey( KeyCode.Menu ) )
+			if( Input.GetKey( KeyCode.Home ) || Input.GetKey( KeyCode.Menu ) )
 			{
 				PressedSaveButton();
+			}
+			// Escape (Android's Back key) leaves without saving; GetKeyDown fires once per press.
+			else if( Input.GetKeyDown( KeyCode.Escape ) )
+			{
+				PressedCancelButton();
 			}
 		}
 	}
@@ -245,6 +251,19 @@
 		m_pGame.play_effect_sound(m_audioEff);
 	}
 
+	void PressedCancelButton()
+	{
+		// Clearing the selection keeps a later touch-up from toggling anything.
+		m_objSelected = null;
+
+		// select_icon may have switched sound already; put it back to the stored flag.
+		m_pGame.sset_sound( m_pGame.m_bEnableSound );
+
+		m_pGame.change_scene(CPManager.SCENE_MAIN);
+
+		m_pGame.play_effect_sound(m_audioEff);
+	}
+
 	void init_icons()
 	{
 		if( m_pGame.m_bEnableSound == true )
